When CfgCheck repairs a configuration record, some fields are reset to values that differ from the factory values setDefault writes. An out-of-range sealLimit becomes 5 rather than 100, stripLimit becomes 15 rather than 50, and senThresh becomes 500 rather than 10. A device whose stored settings are partly damaged therefore comes back with limits and a sensor threshold nobody chose. Every repaired field should return to the same value a freshly defaulted record holds. The two routines should also stay in agreement when a factory value is changed later.

The file has two routines that both describe what a sane configuration looks like. setDefault writes factory values into every field of a CFG_T: the tolerances for each wire slot, the per-output wire index, delay and width, and the scalar timing and threshold values. It then stamps valid with CFG_VALID. CfgCheck runs each of those fields through CFG_CheckVal with a range and a fallback, and the fallback replaces any value outside the range. Each routine carries its own copy of the numbers as bare literals, and nothing ties the two copies together.

Comparing the two copies field by field shows three places where they disagree. setDefault sets sealLimit to 100, but CfgCheck passes 5 as the fallback. setDefault sets stripLimit to 50, but the fallback is 15. setDefault sets senThresh to 10, but the fallback is 500. The other fallbacks match their defaults: modelNum 1, the position and strip-length tolerances 2, the widths 10, wireSplay 50, variationFilter 1.25F, sealRatio 85, the output wire index 1, delay 0 and width 50, firingTimeOut 500, minSetupDuration 4000 and learnNum 1. So this is not a deliberate second policy applied across the board. The three values look like copies that drifted.

The effect is concrete. A record that passes the marker test but has, say, sealLimit 900 (above the 800 ceiling) leaves CfgCheck with sealLimit 5 today. That is a limit twenty times tighter than the factory value, and probably one that rejects far more parts. With the fix it comes back as 100, the same as a fresh record. Likewise senThresh 0 (below the minimum of 5) is replaced with 500 today, fifty times the factory threshold of 10. With the fix it becomes 10. A stripLimit of 1 becomes 15 today and 50 afterwards.

The cause is structural: the same set of numbers is typed twice by hand. Correcting the three literals alone would make the routines agree for now, but it would leave the next change to a factory value just as easy to make in one place and forget in the other. So I want each factory value to exist once, as a named constant, and both routines to read from it. The file already works this way for MAX_MODEL_NUM, OUTPUT_NUM and INPUT_NUM, whose comment stresses that arrays and loops stay in step only while all three users share them. A block of default constants next to those follows the same idea.

I considered having CfgCheck build a scratch record with alloc_CFG_T and setDefault and copy fields from it when a value is out of range. That would guarantee agreement too. But it allocates a full record on every check, and it makes the range checks read less directly. It also couples CfgCheck to the array-sizing logic for no gain. Constants keep every CFG_CheckVal call reading the same way it does now, with only the fallback argument changed from a literal to a name.

I make the constants private. Nothing outside the class uses these literals today, and the public surface (CFG_VALID and the three counts) stays exactly as it is. The ranges stay as literals inside CfgCheck. They have a single user, so they cannot drift against anything, and pulling them out would widen the change without fixing a second defect.

The types of the constants have to fit every field they feed. variationFilter and sealRatio already go through the float overload of CFG_CheckVal with 1.25F and 85F, so those two defaults become float constants. sealRatio was assigned the integer literal 85 in setDefault, and assigning the float constant 85F produces the same stored value. Every other default is an integer. That works whether a given tolerance field is an int (int overload) or a float (float overload, with the int constant widened). Field types are not restated here, and the current calls only compile if each field is one of those two kinds, so int constants are safe for all of them.

The eight position and strip-length tolerances all default to 2, and the four width tolerances all default to 10. I give the position tolerances and the strip-length tolerances separate names even though they share the value. Strip length is not a position, and someone may later want to change one without the other. The four widths share one constant because setDefault and CfgCheck already treat them as a uniform group.

analEN is left alone. setDefault writes 0xFFFF into it and CfgCheck does not examine it, as the doc comment on CfgCheck says. The same applies to outputMode and inputMode, and to sn and downCnt, which setDefault zeroes and CfgCheck never range-checks. None of these has a fallback that could disagree with a default, so the change does not touch them.

Every default must lie inside its own CfgCheck range, or a freshly defaulted record would be "repaired" by its own check. Checking each one: modelNum 1 sits in 1 to MAX_MODEL_NUM, the tolerances of 2 in 0..10, widths of 10 in 5..100, splay 50 in 5..1000, variationFilter 1.25 in 0..10, sealRatio 85 in 2..500, sealLimit 100 in 2..800, stripLimit 50 in 5..800, wire index 1 in 1..2, delay 0 in 0..10000, output width 50 in 0..60000, firingTimeOut 500 in 10..60000, minSetupDuration 4000 in 4000..60000, senThresh 10 in 5..4000, and learnNum 1 in 1..16. All hold, so a record from setDefault still passes CfgCheck unchanged and the result is still true. The existing test that runs setDefault followed by CfgCheck is unaffected. The comment about minSetupDuration stays accurate, because its minimum and its fallback are both still 4000.

Nothing here touches the byte layout. The new constants live in tools, not in CFG_T, so Marshal.SizeOf for CFG_T and the bytes StructToBytes produces are the same. Stored records and the device protocol rely on that layout. The only behaviour a caller can observe is in CfgCheck's repairs: an out-of-range sealLimit now becomes 100, stripLimit 50 and senThresh 10, instead of 5, 15 and 500. setDefault writes exactly the values it wrote before.

The doc comment on CfgCheck currently says each out-of-range field "takes its fallback", which hides where the fallback comes from. I reword it to say the field is reset to the value setDefault gives it, and add the sealLimit example beside the existing modelNum one. The modelNum example stays true: 3 is above MAX_MODEL_NUM and falls back to DEF_MODEL_NUM, which is 1. The comment above the tolerance checks still reads correctly, since sealWidthP 3 is below 5 and still becomes 10.

A test should pin this down directly. Build a record with alloc_CFG_T and setDefault, and take a second record the same way. Push several fields of the first out of range, including sealLimit, stripLimit, senThresh and a position tolerance. Then run CfgCheck and assert that every repaired field equals the matching field of the fresh record. It is also worth asserting that CfgCheck leaves an untouched default record identical to itself, which guards the in-range property above.

@@ -33,6 +33,28 @@
         public const int INPUT_NUM = 4;
 
         /// <summary>
+        /// Factory values shared by setDefault and CfgCheck: setDefault writes them into a record
+        /// and CfgCheck puts them back in place of any field that falls outside its range, so a
+        /// repaired field always holds the same value as a freshly defaulted one.
+        /// </summary>
+        private const int DEF_MODEL_NUM = 1;
+        private const int DEF_POS_TOL = 2;
+        private const int DEF_STRIP_LEN_TOL = 2;
+        private const int DEF_WIDTH_TOL = 10;
+        private const int DEF_WIRE_SPLAY = 50;
+        private const float DEF_VARIATION_FILTER = 1.25F;
+        private const float DEF_SEAL_RATIO = 85F;
+        private const int DEF_SEAL_LIMIT = 100;
+        private const int DEF_STRIP_LIMIT = 50;
+        private const int DEF_OUTPUT_WIRE_IDX = 1;
+        private const int DEF_OUTPUT_DELAY = 0;
+        private const int DEF_OUTPUT_WIDTH = 50;
+        private const int DEF_FIRING_TIMEOUT = 500;
+        private const int DEF_MIN_SETUP_DURATION = 4000;
+        private const int DEF_SEN_THRESH = 10;
+        private const int DEF_LEARN_NUM = 1;
+
+        /// <summary>
         /// Returns the longest leading run of digits and dots, or "0" when there is none; null
         /// input throws on str.Length.
         /// </summary>
@@ -90,36 +112,36 @@
         public static void setDefault(ref CFG_T cfg)
         {
             int i;
-            cfg.modelNum = 1;
+            cfg.modelNum = DEF_MODEL_NUM;
             //公差设置
             for (i = 0; i < MAX_MODEL_NUM; ++i)
             {
                 cfg.wire[i].tol.analEN = (ANAL_TYPE)0xFFFF;
-                cfg.wire[i].tol.sealPosP = 2;
-                cfg.wire[i].tol.sealPosN = 2;
-                cfg.wire[i].tol.corePosP = 2;
-                cfg.wire[i].tol.corePosN = 2;
-                cfg.wire[i].tol.stripPosP = 2;
-                cfg.wire[i].tol.stripPosN = 2;
-                cfg.wire[i].tol.stripLenP = 2;
-                cfg.wire[i].tol.stripLenN = 2;
-                cfg.wire[i].tol.sealWidthP = 10;
-                cfg.wire[i].tol.sealWidthN = 10;
-                cfg.wire[i].tol.coreWidthP = 10;
-                cfg.wire[i].tol.coreWidthN = 10;
-                cfg.wire[i].tol.wireSplay = 50;
-                cfg.wire[i].tol.variationFilter = 1.25F;
-                cfg.wire[i].tol.sealRatio = 85;
-                cfg.wire[i].tol.sealLimit = 100;
-                cfg.wire[i].tol.stripLimit = 50;
+                cfg.wire[i].tol.sealPosP = DEF_POS_TOL;
+                cfg.wire[i].tol.sealPosN = DEF_POS_TOL;
+                cfg.wire[i].tol.corePosP = DEF_POS_TOL;
+                cfg.wire[i].tol.corePosN = DEF_POS_TOL;
+                cfg.wire[i].tol.stripPosP = DEF_POS_TOL;
+                cfg.wire[i].tol.stripPosN = DEF_POS_TOL;
+                cfg.wire[i].tol.stripLenP = DEF_STRIP_LEN_TOL;
+                cfg.wire[i].tol.stripLenN = DEF_STRIP_LEN_TOL;
+                cfg.wire[i].tol.sealWidthP = DEF_WIDTH_TOL;
+                cfg.wire[i].tol.sealWidthN = DEF_WIDTH_TOL;
+                cfg.wire[i].tol.coreWidthP = DEF_WIDTH_TOL;
+                cfg.wire[i].tol.coreWidthN = DEF_WIDTH_TOL;
+                cfg.wire[i].tol.wireSplay = DEF_WIRE_SPLAY;
+                cfg.wire[i].tol.variationFilter = DEF_VARIATION_FILTER;
+                cfg.wire[i].tol.sealRatio = DEF_SEAL_RATIO;
+                cfg.wire[i].tol.sealLimit = DEF_SEAL_LIMIT;
+                cfg.wire[i].tol.stripLimit = DEF_STRIP_LIMIT;
             }
 
             for (i = 0; i < OUTPUT_NUM; ++i)
             {
                 cfg.outputMode[i] = TYPE_OUTPUT.OUTPUT_PASS;
-                cfg.outputWireIdx[i] = 1;
-                cfg.outputDelay[i] = 0;
-                cfg.outputWidth[i] = 50;
+                cfg.outputWireIdx[i] = DEF_OUTPUT_WIRE_IDX;
+                cfg.outputDelay[i] = DEF_OUTPUT_DELAY;
+                cfg.outputWidth[i] = DEF_OUTPUT_WIDTH;
             }
 
             // Each of the four inputs gets a fixed role, and the fourth is disabled.
@@ -128,10 +150,10 @@
             cfg.inputMode[2] = TYPE_INPUT.INPUT_FIRING;
             cfg.inputMode[3] = TYPE_INPUT.INPUT_DISABLE;
             
-            cfg.firingTimeOut = 500;
-            cfg.minSetupDuration = 4000;
-            cfg.senThresh = 10;
-            cfg.learnNum = 1;
+            cfg.firingTimeOut = DEF_FIRING_TIMEOUT;
+            cfg.minSetupDuration = DEF_MIN_SETUP_DURATION;
+            cfg.senThresh = DEF_SEN_THRESH;
+            cfg.learnNum = DEF_LEARN_NUM;
             
             // sn and downCnt are zeroed here, but CfgCheck never range-checks them.
             cfg.sn = 0;
@@ -182,9 +204,9 @@
 
         /// <summary>
         /// Repairs a record in place: a missing marker returns false and changes nothing; otherwise
-        /// each checked field outside its range takes its fallback and the result is true, e.g.
-        /// modelNum 3 becomes 1 because MAX_MODEL_NUM is 2. analEN, outputMode and inputMode are
-        /// not examined.
+        /// each checked field outside its range is reset to the value setDefault gives it and the
+        /// result is true, e.g. modelNum 3 becomes 1 because MAX_MODEL_NUM is 2, and sealLimit 900
+        /// becomes 100. analEN, outputMode and inputMode are not examined.
         /// </summary>
         public static bool CfgCheck(ref CFG_T cfg)
         {
@@ -195,50 +217,50 @@
             }
             
             //模型数量
-            cfg.modelNum = CFG_CheckVal(cfg.modelNum, 1, 1, MAX_MODEL_NUM);
+            cfg.modelNum = CFG_CheckVal(cfg.modelNum, DEF_MODEL_NUM, 1, MAX_MODEL_NUM);
 
             //容差
             for (i = 0; i < MAX_MODEL_NUM; ++i)
             {
                 // Position and strip-length tolerances accept 0..10, widths 5..100 and splay
                 // 5..1000, so sealWidthP 3 becomes 10.
-                cfg.wire[i].tol.sealPosP = CFG_CheckVal(cfg.wire[i].tol.sealPosP, 2, 0, 10);
-                cfg.wire[i].tol.sealPosN = CFG_CheckVal(cfg.wire[i].tol.sealPosN, 2, 0, 10);
-                cfg.wire[i].tol.corePosP = CFG_CheckVal(cfg.wire[i].tol.corePosP, 2, 0, 10);
-                cfg.wire[i].tol.corePosN = CFG_CheckVal(cfg.wire[i].tol.corePosN, 2, 0, 10);
-                cfg.wire[i].tol.stripPosP = CFG_CheckVal(cfg.wire[i].tol.stripPosP, 2, 0, 10);
-                cfg.wire[i].tol.stripPosN = CFG_CheckVal(cfg.wire[i].tol.stripPosN, 2, 0, 10);
-                cfg.wire[i].tol.stripLenP = CFG_CheckVal(cfg.wire[i].tol.stripLenP, 2, 0, 10);
-                cfg.wire[i].tol.stripLenN = CFG_CheckVal(cfg.wire[i].tol.stripLenN, 2, 0, 10);
-                cfg.wire[i].tol.sealWidthP = CFG_CheckVal(cfg.wire[i].tol.sealWidthP, 10, 5, 100);
-                cfg.wire[i].tol.sealWidthN = CFG_CheckVal(cfg.wire[i].tol.sealWidthN, 10, 5, 100);
-                cfg.wire[i].tol.coreWidthP = CFG_CheckVal(cfg.wire[i].tol.coreWidthP, 10, 5, 100);
-                cfg.wire[i].tol.coreWidthN = CFG_CheckVal(cfg.wire[i].tol.coreWidthN, 10, 5, 100);
-                cfg.wire[i].tol.wireSplay = CFG_CheckVal(cfg.wire[i].tol.wireSplay, 50, 5, 1000);
+                cfg.wire[i].tol.sealPosP = CFG_CheckVal(cfg.wire[i].tol.sealPosP, DEF_POS_TOL, 0, 10);
+                cfg.wire[i].tol.sealPosN = CFG_CheckVal(cfg.wire[i].tol.sealPosN, DEF_POS_TOL, 0, 10);
+                cfg.wire[i].tol.corePosP = CFG_CheckVal(cfg.wire[i].tol.corePosP, DEF_POS_TOL, 0, 10);
+                cfg.wire[i].tol.corePosN = CFG_CheckVal(cfg.wire[i].tol.corePosN, DEF_POS_TOL, 0, 10);
+                cfg.wire[i].tol.stripPosP = CFG_CheckVal(cfg.wire[i].tol.stripPosP, DEF_POS_TOL, 0, 10);
+                cfg.wire[i].tol.stripPosN = CFG_CheckVal(cfg.wire[i].tol.stripPosN, DEF_POS_TOL, 0, 10);
+                cfg.wire[i].tol.stripLenP = CFG_CheckVal(cfg.wire[i].tol.stripLenP, DEF_STRIP_LEN_TOL, 0, 10);
+                cfg.wire[i].tol.stripLenN = CFG_CheckVal(cfg.wire[i].tol.stripLenN, DEF_STRIP_LEN_TOL, 0, 10);
+                cfg.wire[i].tol.sealWidthP = CFG_CheckVal(cfg.wire[i].tol.sealWidthP, DEF_WIDTH_TOL, 5, 100);
+                cfg.wire[i].tol.sealWidthN = CFG_CheckVal(cfg.wire[i].tol.sealWidthN, DEF_WIDTH_TOL, 5, 100);
+                cfg.wire[i].tol.coreWidthP = CFG_CheckVal(cfg.wire[i].tol.coreWidthP, DEF_WIDTH_TOL, 5, 100);
+                cfg.wire[i].tol.coreWidthN = CFG_CheckVal(cfg.wire[i].tol.coreWidthN, DEF_WIDTH_TOL, 5, 100);
+                cfg.wire[i].tol.wireSplay = CFG_CheckVal(cfg.wire[i].tol.wireSplay, DEF_WIRE_SPLAY, 5, 1000);
                 // variationFilter and sealRatio go through the float overload, so a NaN read back
                 // from raw bytes also falls back to its default.
-                cfg.wire[i].tol.variationFilter = CFG_CheckVal(cfg.wire[i].tol.variationFilter, 1.25F, 0, 10);
-                cfg.wire[i].tol.sealRatio = CFG_CheckVal(cfg.wire[i].tol.sealRatio, 85F, 2, 500);
-                cfg.wire[i].tol.sealLimit = CFG_CheckVal(cfg.wire[i].tol.sealLimit, 5, 2, 800);
-                cfg.wire[i].tol.stripLimit = CFG_CheckVal(cfg.wire[i].tol.stripLimit, 15, 5, 800);
+                cfg.wire[i].tol.variationFilter = CFG_CheckVal(cfg.wire[i].tol.variationFilter, DEF_VARIATION_FILTER, 0, 10);
+                cfg.wire[i].tol.sealRatio = CFG_CheckVal(cfg.wire[i].tol.sealRatio, DEF_SEAL_RATIO, 2, 500);
+                cfg.wire[i].tol.sealLimit = CFG_CheckVal(cfg.wire[i].tol.sealLimit, DEF_SEAL_LIMIT, 2, 800);
+                cfg.wire[i].tol.stripLimit = CFG_CheckVal(cfg.wire[i].tol.stripLimit, DEF_STRIP_LIMIT, 5, 800);
             }
 
             for (i = 0; i < OUTPUT_NUM; ++i)
             {
                 // The output wire index may only be 1 or 2, the same as the number of model slots;
                 // the delay accepts 0..10000 and the width 0..60000.
-                cfg.outputWireIdx[i] = CFG_CheckVal(cfg.outputWireIdx[i], 1, 1, 2);
-                cfg.outputDelay[i] = CFG_CheckVal(cfg.outputDelay[i], 0, 0, 10000);
-                cfg.outputWidth[i] = CFG_CheckVal(cfg.outputWidth[i], 50, 0, 60000);
-            }
-            
-            
-            cfg.firingTimeOut = CFG_CheckVal(cfg.firingTimeOut, 500, 10, 60000);
+                cfg.outputWireIdx[i] = CFG_CheckVal(cfg.outputWireIdx[i], DEF_OUTPUT_WIRE_IDX, 1, 2);
+                cfg.outputDelay[i] = CFG_CheckVal(cfg.outputDelay[i], DEF_OUTPUT_DELAY, 0, 10000);
+                cfg.outputWidth[i] = CFG_CheckVal(cfg.outputWidth[i], DEF_OUTPUT_WIDTH, 0, 60000);
+            }
+            
+            
+            cfg.firingTimeOut = CFG_CheckVal(cfg.firingTimeOut, DEF_FIRING_TIMEOUT, 10, 60000);
             // The minimum and the fallback are both 4000, so a shorter setup duration is raised to
             // 4000, and one above 60000 also drops to 4000.
-            cfg.minSetupDuration = CFG_CheckVal(cfg.minSetupDuration, 4000, 4000, 60000);
-            cfg.senThresh = CFG_CheckVal(cfg.senThresh, 500, 5, 4000);
-            cfg.learnNum = CFG_CheckVal(cfg.learnNum, 1, 1, 16);
+            cfg.minSetupDuration = CFG_CheckVal(cfg.minSetupDuration, DEF_MIN_SETUP_DURATION, 4000, 60000);
+            cfg.senThresh = CFG_CheckVal(cfg.senThresh, DEF_SEN_THRESH, 5, 4000);
+            cfg.learnNum = CFG_CheckVal(cfg.learnNum, DEF_LEARN_NUM, 1, 16);
 
             return true;
         }
